The sound adapter base class declares a method for every kind of sound request, but nothing in it connects a request's handler value to that method. Each implementation has to write the whole mapping itself, and can leave a kind out or cross two of them without anyone noticing. The base class should be able to carry any handler value to its matching method. It should hand over the string arguments untouched, since each back end reads them its own way, and refuse a value that is not a known handler. Existing implementations must keep compiling and behaving as they do today.

The header comment describes the present arrangement plainly: one abstract method exists for each handler value, and an implementation maps every request kind to its own back end. The enum and the methods share their names, so a reader sees the pairing at once. The code itself never states it, though. A request carries a Handler field, the strategy has a method such as PanStereo, and the step from one to the other is left to whoever writes the subclass.

That gap matters because the compiler checks only half of the contract. If a subclass omits an abstract method, it does not build. If a subclass implements every method but forgets to call one from its own mapping, or sends PauseMusic to StopMusic, it builds perfectly well. The mistake then shows up as a sound that never plays or a track that stops when it should pause, which is hard to trace back to one wrong branch.

I know that the existing SoundManagerAdapterStrategy already calls methods such as LoopSoundEffect, StopSoundEffect and FadeMusic with a string array, and ResumeMusic with nothing. So a mapping of this kind probably lives there now, and a second back end would need another copy. The knowledge being copied has nothing to do with any particular audio library; it is purely the pairing of enum and methods, and this file owns both ends of that pairing.

I therefore want a concrete method on the base class, RouteSoundEvent, that takes a handler and the string arguments and switches over the nineteen values. Ten of them pass the array on: the play, loop and stop requests for a single sound effect, the two switch requests, the two play requests for music, the fade and the pan. The other nine call a method without parameters, and for those any supplied strings have nowhere to go and are ignored. I want that written in the method's comment, because a caller could otherwise expect an error.

The tempting alternative is to accept a whole SoundEventData and build the string array from its fields. I decide against it. The comment over the methods says that each implementation decides how to read its arguments, so there is no shared layout to build from. If the base class picked an order, say name, then volume, then replace, an implementation that expects the pan value straight after the name would silently read a volume instead. Leaving the array to the implementation keeps the base class to the part it really knows.

An abstract method for the array would make that choice explicit, but it would break the existing subclass, which has no such member. A virtual one would need a default, and any default brings back the guessed layout. A plain argument avoids both problems. Declaring it with params also lets a request that needs no strings be routed with the handler alone.

For an example, take the handler PanStereo with the strings "wind" and "0.3". At present the base class offers nothing to call with that handler, so the subclass must recognise the value and invoke PanStereo itself. With the new method, RouteSoundEvent reaches the PanStereo case and calls PanStereo with the same two-element array. It neither parses "0.3" nor reorders anything, so the implementation reads exactly what it was given.

Take PauseMusic with no strings as the second example. The params array arrives empty, the PauseMusic case calls PauseMusic(), and nothing else runs. A request whose handler was never set behaves consistently too: the field rests at the enum's first value, PlaySoundEffect, so routing it calls PlaySoundEffect. That is what the existing comment on the field implies, and I extend the comment to say that the field is the value the router works from.

A value outside the enum deserves a decision, because a C# enum field can hold any integer through a cast. Falling through the switch silently would recreate the very fault I am trying to remove. I throw ArgumentOutOfRangeException with the offending value, which also catches a future enum member that someone adds without a case. It is a standard library type, so the file gains a using for System. A null array is different: it is passed along as it is, since the meaning of the arguments belongs to the implementation.

Compatibility is straightforward. No abstract member is added, so the existing subclass has nothing new to implement, and the signatures it overrides keep their form. Nothing calls the router on its own, so that subclass goes on using whatever mapping it has until someone moves it over. I leave the method non-virtual, because a pairing that each subclass could redefine would lose its point. The name is deliberately specific, to avoid clashing with a general dispatch member that the parent class may have; that is still worth checking.

The comments need care as well, since the header currently places the mapping with the implementation. It has to say that the base class picks the method and the implementation supplies the back end. The enum gets a short reminder that a new value needs both a method and a case, and the comment about string arguments should state that routing hands the array over unchanged. Without those reminders the next person to add a request kind has no cue to visit the switch.

A test should use a small recording subclass that notes which method ran and which array it received. Looping over every value of the enum and comparing the recorded method name with the value's own name would pin down the whole pairing, because the names match. Beyond that, I would check that the array reaches a method as the same instance, that a kind without arguments still runs when strings are supplied, and that a cast value such as 999 throws without calling any method.

@@ -1,10 +1,12 @@
 /*
  * SoundEventData pairs one SoundEventHandler choice with the settings a sound request may need.
  * ASoundManagerAdapterStrategy declares one abstract method for each handler value, so an
- * implementation maps every request kind to its own sound back end. Elsewhere in this document,
+ * implementation ties every request kind to its own sound back end. RouteSoundEvent picks the
+ * method that belongs to a handler value. Elsewhere in this document,
  * strategies fill a SoundEventData with PlaySoundEffect and a name and dispatch it as the
  * SOUND_EVENT core event.
  */
+using System;
 using UnityEngine;
 
 using static GameEngine2.GameEvents;
@@ -14,6 +16,10 @@
 {
     public class SoundEventData
 	{
+		/// <summary>
+		/// Each value shares its name with one method of ASoundManagerAdapterStrategy. A new value
+		/// needs such a method and a case in RouteSoundEvent.
+		/// </summary>
 		public enum SoundEventHandler
 		{
 			PlaySoundEffect,
@@ -39,6 +45,7 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves this at the enum's first value, PlaySoundEffect.
+		/// This is the value to hand to RouteSoundEvent.
 		/// </summary>
 		public SoundEventHandler Handler;
 		public string SoundName = string.Empty;
@@ -74,7 +81,7 @@
 
 		/// <summary>
 		/// Methods that take string[] receive their arguments as strings, and each implementation
-		/// decides how to read them.
+		/// decides how to read them. RouteSoundEvent hands the array over unchanged.
 		/// </summary>
 		public abstract void PlaySoundEffect(string[] parameters);
 
@@ -113,6 +120,77 @@
 		public abstract void ToggleMusic();
 
         public abstract void PanStereo(string[] parameters);
+
+		/// <summary>
+		/// Calls the method that belongs to the handler value. The parameters are passed on as they
+		/// are, in the layout this implementation reads; methods without arguments ignore them.
+		/// Throws ArgumentOutOfRangeException for a value that has no method.
+		/// </summary>
+		public void RouteSoundEvent(SoundEventData.SoundEventHandler handler, params string[] parameters)
+		{
+			switch (handler)
+			{
+				case SoundEventData.SoundEventHandler.PlaySoundEffect:
+					PlaySoundEffect(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.LoopSoundEffect:
+					LoopSoundEffect(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.PauseAllSoundEffects:
+					PauseAllSoundEffects();
+					break;
+				case SoundEventData.SoundEventHandler.ResumeAllSoundEffects:
+					ResumeAllSoundEffects();
+					break;
+				case SoundEventData.SoundEventHandler.StopAllSoundEffects:
+					StopAllSoundEffects();
+					break;
+				case SoundEventData.SoundEventHandler.StopSoundEffect:
+					StopSoundEffect(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.StopLoopingSoundEffect:
+					StopLoopingSoundEffect(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.StopAllLoopingSoundEffects:
+					StopAllLoopingSoundEffects();
+					break;
+				case SoundEventData.SoundEventHandler.SwitchMusic:
+					SwitchMusic(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.SwitchMusicLoop:
+					SwitchMusicLoop(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.PlayMusic:
+					PlayMusic(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.PlayMusicOnce:
+					PlayMusicOnce(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.ClearMusicName:
+					ClearMusicName();
+					break;
+				case SoundEventData.SoundEventHandler.StopMusic:
+					StopMusic();
+					break;
+				case SoundEventData.SoundEventHandler.PauseMusic:
+					PauseMusic();
+					break;
+				case SoundEventData.SoundEventHandler.ResumeMusic:
+					ResumeMusic();
+					break;
+				case SoundEventData.SoundEventHandler.FadeMusic:
+					FadeMusic(parameters);
+					break;
+				case SoundEventData.SoundEventHandler.ToggleMusic:
+					ToggleMusic();
+					break;
+				case SoundEventData.SoundEventHandler.PanStereo:
+					PanStereo(parameters);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(handler), handler, "No sound method belongs to this handler.");
+			}
+		}
 		
 		#endregion
     }
